Opening a mystery box always plays the whole reveal. The player waits for the crate, then for each card, then for another pause before any button shows, and tapping the screen does nothing in the meantime. With three rewards that is about two seconds, every time, which drags when someone opens several boxes in a row.

A tap during the reveal should finish it straight away: crate open, all cards in their final places, buttons showing. That tap must not press a button as well. If the player doesn't tap, the reveal should look and time as it does now.

The reveal in Show is paced by three fixed waits. After OpenCrate starts the crate clip there is a wait of 1.2 seconds, each card then adds 0.1 seconds before the next one starts, and 0.5 seconds more pass before btn_ok is activated. Nothing in that chain listens to the player, so the length depends only on how many rewards the box holds.

For a box with three rewards the sum is 1.2 plus 0.3 plus 0.5, so 2.0 seconds from the crate starting to open until OK appears. With five rewards it is 2.2 seconds. That is fine once, and tedious for someone working through a stack of boxes.

Update does see the tap. It checks for a mouse release as soon as cam is set, converts the pointer position and raycasts for a button. While the cards are still arriving, btn_ok has not yet been activated by the line after the last wait, so the release finds nothing useful and is lost. The input path exists; it just has no meaning for a release that comes early.

The class already has an isAnimating field, and none of the reveal lines set it. I give it the meaning its name suggests: true from the moment the crate clip has started until just before the buttons are activated. Update can then tell the two kinds of release apart. While it is true, a release finishes the reveal and returns before the raycast; afterwards the raycast runs exactly as it does today.

That early return is what keeps one tap from doing two things. Without it, the outcome would depend on whether a button collider happened to become active under the pointer in the same frame. With it, the release that finishes the reveal never reaches the button checks, and the player needs a second, deliberate tap to press anything.

A second flag, skipReveal, records that the tap happened. I considered stopping the coroutines and laying out the final state separately, but Show carries on after the reveal to set the price label and the buttons, so cutting it off would mean duplicating that tail. Letting the same sequence run to its end without its pauses keeps one path for both cases, and the cards cannot end up laid out differently depending on whether someone tapped.

WaitForSeconds cannot be cut short once it is yielded, so the three waits need a replacement that checks the flag every frame. WaitOrSkip adds up Time.deltaTime until it reaches the requested length or the flag goes up. Both follow scaled time, so an untouched reveal keeps its 1.2, 0.1 and 0.5 second steps to within ordinary frame granularity. I start it on GUI_2D.Instance rather than on this component, so that the outer sequence does not hang on a nested wait that died with the screen's own object.

Raising Time.timeScale for a moment would be shorter to write, but it would speed up everything else in the game too, and it would need careful restoring if the screen went away halfway. A flag local to this screen has no such reach.

The card flights need the same treatment. AnimateCardToPosition loops while t is below 1 at speed 2.5, roughly 0.4 seconds, and then assigns the target position. Adding the flag to the loop condition is enough: a card in flight leaves the loop when its coroutine next resumes, and the existing last assignment puts it on the target. A card spawned after the tap never enters the loop and lands immediately.

Positions are only half of the picture, because the crate and the cards also play clips. If I cut the waits and left those alone, the buttons would appear beside a crate that is still opening. FinishClip therefore sets any playing state to a normalized time of 1 and samples it so the pose applies at once. I prefer that to raising the clip speed, since a clip that happens to loop would then keep running fast for as long as the screen is up. An Animation that has already stopped is left untouched.

The tap has to reach cards that already exist as well as those still to come. The existing ones are collected in revealedCards as they are spawned, and SkipReveal goes through that list after finishing show_anim. Later ones are handled inside the loop, where a raised flag finishes the clip before the flight starts. That order matters a little: should a clip touch the card's own transform, the final position assignment still comes last.

Take three rewards and a tap 1.35 seconds after the crate starts. At present the first card is at t of about 0.375, the second at about 0.125, the third has not spawned, and OK still arrives at 2.0 seconds. With the new lines the first two snap to their places, the third appears already at its target, and the buttons follow in that frame or the next. A tap at 0.3 seconds, when no card exists yet, gives the same final row.

The program starts this screen with the box data and the free flag, and neither changes. A test already checks that cards sit under parent2D and that tapping btn_ok closes the screen; that tap has to come after the buttons are up, when isAnimating is false again, so it takes the same route to the raycast. What I still have to check in the project is whether the crate clips carry animation events, such as sounds, because a jump to the end may pass over them.

New tests should pin down a few things. A release during the crate phase should leave as many cards as there are rewards, each at y of -20 and 200 units apart, with btn_ok active well before 2.0 seconds. The screen must still be open after that release even if the pointer is where OK appears, and a second tap on OK must close it. A run without any tap should still need the full time before OK shows.

@@ -3,7 +3,8 @@
  * prefab for the box's tier and plays its opening clip, then flies one card per reward into a
  * centred row before showing OK and either a free or a gold reopen button. BeforeShow hides the
  * map and parks the top bar off screen, and BeforeOnClose restores both; Hide, OnFree and OnGold
- * call it. Update turns mouse releases into button presses with a 2D raycast from the GUI camera.
+ * call it. Update turns mouse releases into button presses with a 2D raycast from the GUI camera,
+ * except while the reveal is running, when a release finishes the reveal instead.
  * OnFree and OnGold close this screen immediately and start a new 3D reward show for the same box
  * data.
  */
@@ -46,7 +47,20 @@
 
 	public AnimationCurve animationCurve;
 
+	/// <summary>
+	/// True from the start of the crate clip until the buttons appear. Update reads it to tell a tap
+	/// that finishes the reveal from a button press.
+	/// </summary>
 	bool isAnimating;
+	/// <summary>
+	/// Set by a tap during the reveal. Every wait and card flight of the reveal ends once it is
+	/// true.
+	/// </summary>
+	bool skipReveal;
+	/// <summary>
+	/// Cards spawned so far, so a tap can also finish the clips of cards already on screen.
+	/// </summary>
+	List<GUI_RewardItemCard> revealedCards = new List<GUI_RewardItemCard>();
 
 	/// <summary>
 	/// Both arrays are indexed by the box type minus one, so type 1 uses the first entry. They must
@@ -101,7 +115,12 @@
 		
 		OpenCrate(_data.type);
 		
-		yield return new WaitForSeconds(1.2f);
+		// From here until the buttons appear, a tap finishes the reveal.
+		revealedCards.Clear();
+		skipReveal = false;
+		isAnimating = true;
+
+		yield return GUI_2D.Instance.StartCoroutine(WaitOrSkip(1.2f));
 		
 		// Centres a row with 200 units between cards. For 3 rewards startX is -200, giving x =
 		// -200, 0 and 200.
@@ -134,13 +153,25 @@
 			toPos.y = -20;		
 			startX += 200;
 			
-			// Each card moves in its own coroutine, and the starts are staggered by 0.1 s.
+			revealedCards.Add(ric);
+
+			// A card spawned after the tap starts with its clip already finished.
+			if(skipReveal)
+				FinishClip(ric.GetComponent<Animation>());
+
+			// Each card moves in its own coroutine, and the starts are staggered by 0.1 s. Once the
+			// reveal is skipped, the remaining cards land together without the stagger.
 			StartCoroutine(AnimateCardToPosition(ric, toPos));
-			
-			yield return new WaitForSeconds(0.1f);
-		}		
-		
-		yield return new WaitForSeconds(0.5f);
+
+			if(!skipReveal)
+				yield return GUI_2D.Instance.StartCoroutine(WaitOrSkip(0.1f));
+		}
+
+		if(!skipReveal)
+			yield return GUI_2D.Instance.StartCoroutine(WaitOrSkip(0.5f));
+
+		// The reveal is over, so taps go to the buttons again.
+		isAnimating = false;
 		
 		btn_ok.gameObject.SetActive(true);
 		lbl_price.SetText(Util.FormatCash(_data.GoldPrice),eFont.Font1, true, true);
@@ -191,14 +222,15 @@
 
 	/// <summary>
 	/// At speed 2.5, t reaches 1 after about 0.4 s. The curve is sampled before t advances, and the
-	/// final assignment snaps the card exactly onto the target.
+	/// final assignment snaps the card exactly onto the target. Skipping the reveal ends the loop
+	/// early, so the same assignment then lands the card at once.
 	/// </summary>
 	private IEnumerator AnimateCardToPosition(GUI_RewardItemCard card, Vector3 pos)
 	{
 		Vector3 fromPos = card.transform.position;
 		float t = 0;
 		float speed = 2.5f;
-		while(t < 1f)
+		while(t < 1f && !skipReveal)
         {			
 			card.transform.position = Vector3.Lerp(fromPos, pos, animationCurve.Evaluate(t));
 
@@ -218,6 +250,13 @@
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
+				// During the reveal a tap only finishes it and never presses a button.
+				if(isAnimating)
+				{
+					SkipReveal();
+					return;
+				}
+
 				// A zero-direction ray only hits the collider under the pointer. OnOk checks
 				// inputEnabled itself.
 				Vector2 mp = cam.ScreenToWorldPoint(Input.mousePosition);
@@ -343,6 +382,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends early once the reveal is skipped.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0;
+		while(elapsed < seconds && !skipReveal)
+		{
+			yield return 0;
+
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the crate clip and the clips of all cards spawned so far. The flag makes the running
+	/// coroutines drop their remaining waits and flights.
+	/// </summary>
+	private void SkipReveal()
+	{
+		skipReveal = true;
+
+		FinishClip(show_anim);
+
+		foreach(GUI_RewardItemCard card in revealedCards)
+		{
+			FinishClip(card.GetComponent<Animation>());
+		}
+	}
+
+	/// <summary>
+	/// Jumps whatever is playing to its end and applies that pose at once. An animation that has
+	/// already stopped is left as it is.
+	/// </summary>
+	private void FinishClip(Animation anim)
+	{
+		foreach(AnimationState state in anim)
+		{
+			if(anim.IsPlaying(state.name))
+			{
+				state.normalizedTime = 1f;
+				anim.Sample();
+			}
+		}
+	}
+
 	void InstantiateCrate(MysteryBox_Data.eType type)
 	{
 		// Loads the tier's prefab from Resources under RewardCrates and places it at the crate
